An Adler32 can only grow by being fed the next bytes in order. When a large input is processed in blocks, or when a neighbouring block's checksum is already known, the checksum of the whole still requires reading every byte again in sequence. I want to join the checksums of two adjacent blocks into the one the concatenated data would give, without touching the data. This should work from another Adler32 or from a stored value plus its byte count. An Adler32 should therefore also report how many bytes it covers. Impossible values and negative counts must be rejected. Existing results must not change.

The class keeps its whole state in one uint: s1 in the low 16 bits and s2 in the high 16 bits. Both Update paths unpack that word, run bytes through the two sums and pack it again. That is enough to continue a stream, but it makes order of arrival the only way to build a result. If I have one instance over the first half of some data and another over the second half, nothing here turns the two into the checksum of the whole.

The algorithm itself does not impose that limit. s1 is one plus the sum of the bytes, and s2 is the sum of all the s1 values along the way. A later block computed on its own starts from s1 = 1, whereas in the joined stream it would start from wherever the first block left s1. Every s1 value inside the later block is therefore too small by the same amount, the first block's s1 minus one, and that shortfall enters s2 once per byte.

The correction therefore depends on the two checksums and the number of bytes in the second block, and on nothing else. The joined s1 is the sum of both s1 values less one, because the initial 1 is present in each. The joined s2 is the sum of both s2 values plus the byte count times the first s1 less one. Everything is taken modulo BASE.

The missing ingredient is the byte count. The present state does not hold it, and it cannot be recovered from the checksum. I could make every caller count for itself, but a count that drifts from the data gives a wrong checksum with no sign of trouble. The instance sees every byte anyway, so I let it keep a long total, expose it as Length, and clear it in Reset together with the checksum.

I want two ways in. Combine taking another Adler32 is the natural one when both blocks are summed in this program. Combine taking a value and a count serves the case where the block's checksum was stored earlier and only the number and the size are at hand. The first simply passes Value and Length of its argument to the second, so the arithmetic exists once.

Making the operation extend the current instance, rather than return a third number, matches how Update behaves: afterwards the instance stands for the longer data, Length included, and can take more bytes or another block. It also gives a fresh instance a useful property. With s1 = 1 and s2 = 0 the correction is zero, so combining a stored value into a new instance just adopts that value and its count.

"Wikipedia" makes a good worked example, split into "Wiki" and "pedia". The first part ends with s1 = 405 and s2 = 986, which is 0x03DA0195. The second, started from a fresh instance, ends with s1 = 516 and s2 = 1576, which is 0x06280204. Today the only thing a caller can do with those two values is plain arithmetic of its own, and adding them gives 0x0A020399, which is not the checksum of anything useful here.

Under the new rule s1 becomes 405 + 516 - 1 = 920, and s2 becomes 986 + 1576 + 5 * 404 = 4582. Packed, that is 0x11E60398, the value existing callers already expect for "Wikipedia" in a single call. Length goes from 4 to 9.

The subtraction needs care because the sums are unsigned. s1 can legitimately be 0: 256 bytes of 255 followed by one byte of 240 add up to 65520, and the initial 1 brings that to exactly 65521. Taking one from zero would wrap around as a uint, so I add BASE before subtracting and reduce afterwards, which gives 65520, the right residue.

The multiplication needs a bound as well. I reduce the count modulo BASE first, so both factors are at most 65520 and their product is at most 4292870400, which still fits in a uint. After reducing the product, s2 is a sum of three terms below BASE, so no wider type is needed. I record that property next to BASE, since the arithmetic relies on it.

In the array Update the total has to be taken before the loop, because len is counted down to zero while the chunks are consumed; adding it afterwards would always add nothing. Placing it after the range check also means that a rejected call leaves the total alone. A zero len adds zero, so the existing remark about empty input can cover the length too. The single-byte Update adds one, whatever the upper bits of bval hold.

For the raw form I reject a value outside the 32-bit range, a value whose halves are not both below BASE, and a negative count. A finished Adler-32 never has a half of 65521 or more, so such a number is damaged or is some other kind of checksum, and folding it in would hide that. The checks run before any state changes. I do not try to prove that a value and a count belong together, because in general that cannot be told from the two numbers.

Combining an instance with itself should work and mean the data repeated twice. It does, because Value and Length are read as arguments before anything is written. Combining with an empty instance has to be neutral: its value is 1 and its count is 0, so s1 gains 1 and loses 1, and s2 gains nothing. Nothing in the way Value is computed by the Update calls changes, so callers that compare a whole-array result with a bytewise one get the same numbers as before.

A test should pin the "Wiki" and "pedia" join to 0x11E60398 with a Length of 9, through both forms of Combine. It should also compare a join with a straight run for a first block whose s1 is 0, for a second block longer than 65521 bytes so that the reduction of the count matters, for an empty block on either side, and for an instance joined to itself. Further cases should check that Reset brings Length back to 0, that Update continues correctly after a join, and that a half equal to 65521 or a negative count throws and leaves Value and Length as they were.

@@ -36,12 +36,18 @@
 	/// checksum.  It is expected that Adler32 is slower than reading the
 	/// data from the disk, so it is not a performance issue, unless perhaps
 	/// on large RAM disks."
+	/// 
+	/// The checksums of two adjacent blocks of data can be joined with
+	/// Combine into the checksum of the whole, without reading the data
+	/// again. Only the checksum and the length of the second block are
+	/// needed for that, so blocks may be processed in any order.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class Adler32 : IChecksum
 	{
 		/// <summary>
-		/// largest prime smaller than 65536
+		/// largest prime smaller than 65536.
+		/// The product of two values below it still fits in a uint.
 		/// </summary>
 		static readonly uint BASE = 65521;
 	
@@ -49,9 +55,16 @@
 		/// The actual checksum.
 		/// </summary>
 		uint checksum;
+
+		/// <summary>
+		/// The number of bytes covered by the checksum.
+		/// </summary>
+		long length;
 	  
 		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
+		/// Together with Length it is all that is needed to join this data
+		/// to the data before it.
 		/// </summary>
 		public long Value {
 	  	  get {
@@ -61,19 +74,30 @@
 	    }
 			    
 	  /// <summary>
+	  /// Returns the number of bytes covered by the checksum since the
+	  /// last reset, including the bytes of combined blocks.
+	  /// </summary>
+	  public long Length {
+	    get {
+	      return length;
+	    }
+	  }
+	  
+	  /// <summary>
 	  /// Creates a new instance of the Adler32 class.
-	  /// The checksum starts off with a value of 1.
+	  /// The checksum starts off with a value of 1 and a length of 0.
 	  /// </summary>
 	  public Adler32() {
 	    Reset();
 	  }
 	  
 	  /// <summary>
-	  /// Resets the Adler32 checksum to the initial value.
+	  /// Resets the Adler32 checksum to the initial value and the length to 0.
 	  /// </summary>
 	  public void Reset() {
 	    // This sets s1 = 1 and s2 = 0, so a checksum over empty input is 1.
 	    checksum = 1; //Initialize to 1
+	    length = 0;
 	  }
 	  
 	  /// <summary>
@@ -96,6 +120,7 @@
 
 			// Adding here equals a bitwise OR because s1 is below BASE and so fits in 16 bits.
 			checksum = (s2 << 16) + s1;
+			length++;
 	  }
 	  
 	  /// <summary>
@@ -124,13 +149,16 @@
 			  throw new ArgumentNullException("buf");
 			}
 			
-			// A zero len is allowed and leaves the checksum unchanged.
+			// A zero len is allowed and leaves the checksum and the length unchanged.
 			if (off < 0 || len < 0 || off + len > buf.Length) {
 			  throw new ArgumentOutOfRangeException();
 			}
 		  
 			uint s1 = checksum & 0xFFFF; 
 			uint s2 = checksum >> 16;
+
+			// The loop counts len down to zero, so it is added to the total first.
+			length += len;
 
 			while (len > 0) {
 				// We can defer the modulo operation:
@@ -154,5 +182,63 @@
 
 			checksum = (s2 << 16) | s1;
 	  }
+	  
+	  /// <summary>
+	  /// Extends the checksum as if all data given to another instance had
+	  /// been added here, right after the data already covered.
+	  /// </summary>
+	  /// <param name = "next">
+	  /// the checksum of the data that follows. Passing this same instance
+	  /// gives the checksum of its data repeated twice.
+	  /// </param>
+	  public void Combine(Adler32 next) {
+	    if (next == null) {
+			  throw new ArgumentNullException("next");
+			}
+			
+			Combine(next.Value, next.Length);
+	  }
+	  
+	  /// <summary>
+	  /// Extends the checksum by a block of data of which only the checksum
+	  /// and the length are known.
+	  /// </summary>
+	  /// <param name = "value">
+	  /// the Adler32 checksum of the block that follows, computed on its own
+	  /// </param>
+	  /// <param name = "count">
+	  /// the number of bytes in that block
+	  /// </param>
+	  public void Combine(long value, long count) {
+	    if (value < 0 || value > uint.MaxValue) {
+			  throw new ArgumentOutOfRangeException("value");
+			}
+			if (count < 0) {
+			  throw new ArgumentOutOfRangeException("count");
+			}
+			
+			uint next1 = (uint)value & 0xFFFF;
+			uint next2 = (uint)value >> 16;
+			// A finished checksum has both sums reduced, so anything else is not an Adler32 value.
+			if (next1 >= BASE || next2 >= BASE) {
+			  throw new ArgumentOutOfRangeException("value");
+			}
+			
+			uint s1 = checksum & 0xFFFF;
+			uint s2 = checksum >> 16;
+
+			// The block was summed from s1 = 1, but here it goes on from the present s1. Each of
+			// its bytes therefore added s1 - 1 too little to s2. BASE is added first because s1
+			// may be 0.
+			uint shift = (s1 + BASE - 1) % BASE;
+			uint times = (uint)(count % BASE);
+			s2 = (s2 + next2 + (shift * times) % BASE) % BASE;
+
+			// The initial 1 is part of both s1 values and may count only once.
+			s1 = (shift + next1) % BASE;
+
+			checksum = (s2 << 16) | s1;
+			length += count;
+	  }
 	}
 }
